The XML response is produced in two passes. Every entity is first turned into a complete in-memory document tree, and only then is that tree written out as text. For a large list, the whole tree and the growing output are held at the same time, although the tree is used once and thrown away. On a phone that is avoidable memory and garbage collection. Please have the XML output produced in one pass over the entities, with no full tree in between. The resulting text must stay identical, including how empty values and an empty list appear.

SerializeToXml currently starts from a small XmlDocument loaded from a literal, hangs an Entities element under the root, and then loops over the list, creating an Entity element and asking the private Serialize overload for its Form. Nothing is written during that loop. Only when every entity is in the tree does xmlDoc.Save push the result through an XmlWriter into the StringBuilder, whose text is then returned.

The cost grows with the list. Take an entity that has a Document and three field values, but no mind map and no geolocation. It needs thirteen elements: Entity, Form, DLForm with its five children, IsFavorite, DisplayFavorite and three I elements. Ten of those carry a text node as well. Five hundred such entities mean 11,500 element and text nodes, before counting attributes, all alive until Save finishes. None of them is read for anything except that single write.

The cause is simply that the private overload returns an XmlElement. Because it must hand back a node, it needs an XmlDocument to create nodes with, and so does its caller. The writer that produces the real output already exists in the same method, so the natural fix is to pass that writer down and let each entity write itself. The private overload then takes an XmlWriter and returns nothing, and the document disappears from both methods.

A smaller step would be to keep the overload as it is and write each returned Form with WriteTo as the loop goes round. That would bound the tree to one entity at a time, but it would leave two ways of producing XML in one short path, and a shared document whose only remaining role is to be a node factory. The overload is private, so its signature is free to change, and going the whole way gives the simpler result.

The part that needs care is keeping the text identical, since a client may probably compare or parse it in ways I have not checked. The order of elements and attributes is easy to hold: a tree writes children in append order and attributes in the order they were set, so I make the writer calls in that same order. Attributes have to come before any child content, which the Form code already respects, since id, uid, redirectToUid and groupID are all set first.

Empty values are the trap. Setting InnerText to an empty string still gives the element a text child, so the tree treats it as non-empty and writes a start tag and an end tag. A Document whose FileName is "" therefore comes out today as <FileName></FileName>. The obvious convenience method, WriteElementString, would write <FileName /> for the same value. An XML parser sees no difference, but the text would change, and the task rules that out.

So I want a small helper, WriteTextElement, that writes the start tag, the text, and then calls WriteFullEndElement, which always emits a separate end tag. With FileName "" it gives <FileName></FileName>, and with "plan.pdf" it gives <FileName>plan.pdf</FileName>, both the same as now. The I elements need an id attribute between the start tag and the text, so they make the same calls inline instead of going through the helper.

Null values follow the same route. Assigning null to InnerText produces a text node whose value reads as empty, so a null Url is written today as <URL></URL>. WriteString accepts null and writes nothing, and the full end tag then gives the same text. A null attribute value, for example a null MetaEntityId, is id="" through SetAttribute and id="" through WriteAttributeString.

The elements that really are childless must go the other way. MindMapForm is created without content, so it is written as <MindMapForm /> today, and a plain WriteEndElement keeps that short form. The same applies to an empty list: Entities has no children, and it comes out as <Entities /> inside Root. In the new flow WriteEndDocument closes Entities and Root with ordinary end calls, so Entities with nothing in it still collapses to the short form.

The declaration deserves a look too, because the literal passed to LoadXml says UTF-8. That encoding does not reach the output: saving a document into an XmlWriter only carries the standalone value across, and the writer states its own encoding, which is utf-16 when the target is a StringBuilder. Calling WriteStartDocument(true) gives exactly that declaration with standalone="yes". I deliberately leave the encoding alone, since changing it would be a separate decision about the response.

Formatting comes from the writer settings, not from the tree. The two-space indentation, the CRLF breaks and the replacement of line breaks inside text all belong to the XmlWriter that the method creates, and I keep using it as it stands. The indenting writer suppresses indentation around text in the same way whether the calls come from a node or from this code, so a field value such as "a\nb" still has its break turned into CRLF with no extra whitespace.

Failures now happen at a different moment, but a caller should not be able to tell. If an entity in the middle of the list is null, the loop throws while some output is already in the StringBuilder, whereas today it throws before any writing. In both cases the exception leaves the method before the return statement, so no partial text escapes. Characters that XML does not allow are still rejected by the same writer.

The values themselves are not up for change. Lng and Lat keep the ToString call followed by the comma replacement, so 4.5 is written as 4.5 even where the culture renders it as "4,5", and DisplayFavorite keeps taking its value from EnableOffline. The comments that speak of building a tree, and the one explaining why the document is shared, stop being true and need to go or be reworded, including the summary at the top.

A test should pin the exact string, not a parsed form, because the difference between the two empty spellings is invisible after parsing. I would cover an empty list, one entity with every optional part present, one with none of them, a Document with an empty FileName and a null MimeType, and a field value containing a line break. Comparing those strings with what the present code returns is the real check that dropping the tree changes nothing but memory use.

@@ -1,8 +1,8 @@
 /*
  * Turns a data container into a response string, choosing XML or JSON from the accept header. The
- * XML path builds Root > Entities > Entity (id from MetaEntityId) > Form, where the private Entity
- * overload fills each Form, and then writes the tree out indented. The JSON path serializes the
- * whole container with camel-cased names.
+ * XML path streams Root > Entities > Entity (id from MetaEntityId) > Form straight to an indenting
+ * writer, and the private Entity overload writes each Form. The JSON path serializes the whole
+ * container with camel-cased names.
  */
 using System;
 using System.Buffers;
@@ -39,28 +39,6 @@
 
         public static string SerializeToXml(this List<Entity> items)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // The root carries the declaration and a version attribute. An empty list still yields
-            // Root with an empty Entities element.
-            xmlDoc.LoadXml("<?xml version='1.0' encoding='UTF-8' standalone='yes'?><Root version='1.0'></Root>");
-
-            XmlElement entities = xmlDoc.CreateElement("Entities");
-            xmlDoc.DocumentElement.AppendChild(entities);
-
-            foreach (Entity item in items)
-            {
-                XmlElement entity = xmlDoc.CreateElement("Entity");
-                entity.SetAttribute("id", item.MetaEntityId);
-
-                // Each Entity wraps exactly one Form built by the private overload below. That
-                // overload receives the same XmlDocument because a node can only be appended
-                // within the document that created it.
-                XmlElement form = item.Serialize(xmlDoc);
-                entity.AppendChild(form);
-
-                entities.AppendChild(entity);
-            }
-
             StringBuilder stringBuilder = new StringBuilder();
             // Output uses two-space indentation and CRLF line breaks, and NewLineHandling.Replace
             // also turns line breaks inside text content into CRLF.
@@ -73,102 +51,98 @@
                     NewLineHandling = NewLineHandling.Replace
                 }))
             {
-                xmlDoc.Save(xmlWriter);
+                // An empty list still yields Root with an empty Entities element.
+                xmlWriter.WriteStartDocument(true);
+                xmlWriter.WriteStartElement("Root");
+                xmlWriter.WriteAttributeString("version", "1.0");
+                xmlWriter.WriteStartElement("Entities");
+
+                foreach (Entity item in items)
+                {
+                    // Each Entity wraps exactly one Form written by the private overload below.
+                    xmlWriter.WriteStartElement("Entity");
+                    xmlWriter.WriteAttributeString("id", item.MetaEntityId);
+                    item.Serialize(xmlWriter);
+                    xmlWriter.WriteEndElement();
+                }
+
+                // Closes Entities and Root as well.
+                xmlWriter.WriteEndDocument();
             }
 
             return stringBuilder.ToString();
         }
 
-        private static XmlElement Serialize(this Entity item, XmlDocument xmlDoc)
+        private static void Serialize(this Entity item, XmlWriter xmlWriter)
         {
-            XmlElement form = xmlDoc.CreateElement("Form");
-            form.SetAttribute("id", item.Id);
-            form.SetAttribute("uid", item.Uid);
+            xmlWriter.WriteStartElement("Form");
+            xmlWriter.WriteAttributeString("id", item.Id);
+            xmlWriter.WriteAttributeString("uid", item.Uid);
 
             // redirectToUid is written whenever it is non-null, even if empty. groupID below is
             // skipped for a null, empty or whitespace SplitId.
             if (item.RedirectToUid != null)
             {
-                form.SetAttribute("redirectToUid", item.RedirectToUid);
+                xmlWriter.WriteAttributeString("redirectToUid", item.RedirectToUid);
             }
 
             if (!string.IsNullOrWhiteSpace(item.SplitId))
             {
-                form.SetAttribute("groupID", item.SplitId);
+                xmlWriter.WriteAttributeString("groupID", item.SplitId);
             }
 
             if (item.Document != null)
             {
-                XmlElement dlform = xmlDoc.CreateElement("DLForm");
-
-                XmlElement url = xmlDoc.CreateElement("URL");
-                url.InnerText = item.Document.Url;
-
-                XmlElement filename = xmlDoc.CreateElement("FileName");
-                filename.InnerText = item.Document.FileName;
-
-                XmlElement filesize = xmlDoc.CreateElement("FileSize");
-                filesize.InnerText = item.Document.FileSize.ToString();
-
-                XmlElement mimetype = xmlDoc.CreateElement("MimeType");
-                mimetype.InnerText = item.Document.MimeType;
-
-                XmlElement isdisabled = xmlDoc.CreateElement("IsDisabled");
-                isdisabled.InnerText = item.Document.IsDisabled.ToString();
-
-                dlform.AppendChild(url);
-                dlform.AppendChild(filename);
-                dlform.AppendChild(filesize);
-                dlform.AppendChild(mimetype);
-                dlform.AppendChild(isdisabled);
-
-                form.AppendChild(dlform);
+                xmlWriter.WriteStartElement("DLForm");
+                xmlWriter.WriteTextElement("URL", item.Document.Url);
+                xmlWriter.WriteTextElement("FileName", item.Document.FileName);
+                xmlWriter.WriteTextElement("FileSize", item.Document.FileSize.ToString());
+                xmlWriter.WriteTextElement("MimeType", item.Document.MimeType);
+                xmlWriter.WriteTextElement("IsDisabled", item.Document.IsDisabled.ToString());
+                xmlWriter.WriteEndElement();
             }
 
             if (item.HasMindmap)
             {
                 // MindMapForm is an empty marker element, and its presence alone signals
                 // HasMindmap.
-                XmlElement mindmapform = xmlDoc.CreateElement("MindMapForm");
-                form.AppendChild(mindmapform);
+                xmlWriter.WriteStartElement("MindMapForm");
+                xmlWriter.WriteEndElement();
             }
 
-            XmlElement isFavorite = xmlDoc.CreateElement("IsFavorite");
-            isFavorite.InnerText = item.IsFavorite.ToString();
-            form.AppendChild(isFavorite);
+            xmlWriter.WriteTextElement("IsFavorite", item.IsFavorite.ToString());
 
-            XmlElement displayFavorite = xmlDoc.CreateElement("DisplayFavorite");
             // DisplayFavorite carries the value of EnableOffline.
-            displayFavorite.InnerText = item.EnableOffline.ToString();
-            form.AppendChild(displayFavorite);
+            xmlWriter.WriteTextElement("DisplayFavorite", item.EnableOffline.ToString());
 
             if (item.Geolocation != null)
             {
-                XmlElement geolocform = xmlDoc.CreateElement("GeolocForm");
-
-                XmlElement lng = xmlDoc.CreateElement("Lng");
+                xmlWriter.WriteStartElement("GeolocForm");
                 // ToString uses the current culture, so 4.5 may render as "4,5". Replacing commas
                 // gives "4.5" either way.
-                lng.InnerText = item.Geolocation.Lng.ToString().Replace(",", ".");
-
-                XmlElement lat = xmlDoc.CreateElement("Lat");
-                lat.InnerText = item.Geolocation.Lat.ToString().Replace(",", ".");
-
-                geolocform.AppendChild(lng);
-                geolocform.AppendChild(lat);
-
-                form.AppendChild(geolocform);
+                xmlWriter.WriteTextElement("Lng", item.Geolocation.Lng.ToString().Replace(",", "."));
+                xmlWriter.WriteTextElement("Lat", item.Geolocation.Lat.ToString().Replace(",", "."));
+                xmlWriter.WriteEndElement();
             }
 
             foreach (var val in item.FieldValues)
             {
-                XmlElement elem = xmlDoc.CreateElement("I");
-                elem.SetAttribute("id", val.Key);
-                elem.InnerText = val.Value;
-                form.AppendChild(elem);
+                xmlWriter.WriteStartElement("I");
+                xmlWriter.WriteAttributeString("id", val.Key);
+                xmlWriter.WriteString(val.Value);
+                xmlWriter.WriteFullEndElement();
             }
 
-            return form;
+            xmlWriter.WriteEndElement();
+        }
+
+        private static void WriteTextElement(this XmlWriter xmlWriter, string name, string text)
+        {
+            // WriteFullEndElement keeps a null or empty value as <URL></URL>, where
+            // WriteElementString would shorten it to <URL />.
+            xmlWriter.WriteStartElement(name);
+            xmlWriter.WriteString(text);
+            xmlWriter.WriteFullEndElement();
         }
     }
 }
